Registration requests always go out with exactly one header, the JSON content type. An application whose registration calls pass through a gateway that expects a correlation or tenant header cannot supply it without replacing the whole converter. Let whoever constructs the converter optionally supply further headers, looked up afresh for each request because their values may change while the app runs. They should follow the content-type header in the order given. The content type stays under the converter's control, and missing entries are ignored. Converters constructed as today must produce the same request.

The request's Headers value is a list literal holding one entry, a ContentTypeHeader built from RegisterServiceDescription.RequestContentType. Nothing passed to the constructor feeds into that list, and no member of the class exposes it on its own. Convert is overridable, but a subclass that wants one more header has to rebuild the request or modify the result afterwards. The need is a way in for headers that belong to the deployment and not to the registration itself.

The class already has a pattern for values that come from the environment: BaseUriProvider is an IValueProvider<Uri>, not a plain Uri. I follow it with an IValueProvider<IEnumerable<HttpHeader>>. A fixed collection handed to the constructor would be simpler, but it freezes values such as a correlation id at construction time, which defeats the purpose. Putting the headers on the registration request model would mix transport concerns into something that describes a device, and would probably touch several other types. RegisterServiceDescription is also the wrong home, since it describes the endpoint and not one application's route to it.

For construction I prefer a second constructor over an optional parameter on the existing one. The three-argument signature then stays exactly as it is, including for anything that looks constructors up by reflection. The new constructor chains to the old one, so the existing argument checks still run, and it rejects a null provider with ArgumentNullException, in line with the check on the body converter. The property therefore stays null only when the shorter constructor is used, and that is the signal for having no further headers. If a container builds this class, its rule for choosing between two constructors still has to be checked.

The list moves into a small private method, because filling it now takes a condition and a loop that do not fit in an object initializer. It starts with the same ContentTypeHeader as before, so with no provider the result is a list of one entry with the same content type. Convert returns an HttpRequest and not a task, so the provider's value has to be waited for synchronously. That blocks the calling thread until the headers are available, and a failure in the provider surfaces from Convert. I would rather have that than send a registration that silently lacks a header the gateway needs.

Three edge cases need a decision. A provider that yields null instead of a collection is treated as having nothing to add, and a null entry inside the collection is skipped, so neither reaches the HTTP client. A ContentTypeHeader among the further headers is also skipped: the payload is always the serialized JSON body, and a second content type would either contradict the first or repeat it. That check goes by type, so a content type expressed as some other HttpHeader would still pass through. I accept that limit and make no attempt to compare header names.

As an example, take two headers A and B, neither of them a ContentTypeHeader. Today there is nowhere to pass them, and the request carries only the JSON content type. With a provider that yields A, null, B, the request carries the content type, then A, then B. With a provider that yields another ContentTypeHeader followed by A, it carries the converter's own content type and then A.

Tests should pin down that the three-argument constructor still gives exactly one header, that order is kept, and that null collections, null entries and a supplied ContentTypeHeader are handled as described. One more should convert twice with a provider whose value changes in between and expect each request to hold the current value, since the lookup has to happen per conversion. A null provider given to the longer constructor should throw. The summary comment at the top mentions only the content-type header, so it needs a sentence about the further ones.

@@ -3,6 +3,7 @@
  * derives the device path from it, and maps the request to its body DTO. It then serializes that
  * DTO and sends the UTF-8 bytes as the payload of a PUT with a JSON content-type header. The
  * endpoint details come from RegisterServiceDescription, so this converter stays in step with it.
+ * An optional provider can supply further headers, which are placed after the content-type header.
  */
 using Bellelin.Core.Conversion;
 using Bellelin.Core.HTTP1_1;
@@ -24,11 +25,20 @@
             RegisterRequestToRegisterRequestBodyConverter = registerRequestToRegisterRequestBodyConverter ?? throw new ArgumentNullException(nameof(registerRequestToRegisterRequestBodyConverter));
         }
 
+        public RegisterRequestToHttpRequestConverter(IValueProvider<Uri> baseUriProvider, ISerializer<RegisterRequestBody, string> registerRequestBodySerializer, IConverter<Models.RegisterRequest, RegisterRequestBody> registerRequestToRegisterRequestBodyConverter, IValueProvider<IEnumerable<HttpHeader>> additionalHeadersProvider)
+            : this(baseUriProvider, registerRequestBodySerializer, registerRequestToRegisterRequestBodyConverter)
+        {
+            AdditionalHeadersProvider = additionalHeadersProvider ?? throw new ArgumentNullException(nameof(additionalHeadersProvider));
+        }
+
         protected virtual IValueProvider<Uri> BaseUriProvider { get; }
 
         protected virtual ISerializer<RegisterRequestBody, string> RegisterRequestBodySerializer { get; }
 
         protected virtual IConverter<Models.RegisterRequest, RegisterRequestBody> RegisterRequestToRegisterRequestBodyConverter { get; }
+
+        // Null when the converter was constructed without further headers.
+        protected virtual IValueProvider<IEnumerable<HttpHeader>> AdditionalHeadersProvider { get; }
 
         protected override HttpRequest Convert(Models.RegisterRequest source)
         {
@@ -54,11 +64,33 @@
                 RequestMethod = RegisterServiceDescription.RequestMethod,
                 Payload = Encoding.UTF8.GetBytes(serializedRequestPayload),
                 Version = RegisterServiceDescription.HttpVersion,
-                Headers = new List<HttpHeader>
-                {
-                    new ContentTypeHeader(RegisterServiceDescription.RequestContentType)
-                }
+                Headers = CreateHeaders()
             };
+        }
+
+        private List<HttpHeader> CreateHeaders()
+        {
+            var headers = new List<HttpHeader>
+            {
+                new ContentTypeHeader(RegisterServiceDescription.RequestContentType)
+            };
+
+            // Resolved for every request, because the values may change between registrations.
+            // This blocks the calling thread until the provider's task completes.
+            IEnumerable<HttpHeader> additionalHeaders = AdditionalHeadersProvider?.GetValue().GetAwaiter().GetResult();
+            if (additionalHeaders == null)
+                return headers;
+
+            foreach (HttpHeader header in additionalHeaders)
+            {
+                // The payload is always the serialized body, so its content type is not replaceable.
+                if (header == null || header is ContentTypeHeader)
+                    continue;
+
+                headers.Add(header);
+            }
+
+            return headers;
         }
     }
 }
